When a reply's status byte has bit 7 set, the device is telling us it could not read our request: parity, framing, overrun or buffer trouble on the line. Today that byte is reduced to 0. The status then claims no error, and its text reads "Undefined Error (0)". A failed exchange therefore looks like a successful one, and the reason is lost.

Communication error bytes should count as errors. The individual faults should be available to callers and spelled out in the status text. The normal command status path should behave exactly as it does now.

The constructor has two paths. When bit 7 of the incoming byte is clear, it keeps the byte in `value` and fills `descriptions` with the default texts. When bit 7 is set, it stores 0 in `value` and returns early, so `descriptions` stays empty. Every reader of the status then sees a value of 0. `IsError` tests ranges that all start at 1 or above, so it is false. `NoError` is `!IsError`, so it is true. `ToString` finds no key 0 in the empty dictionary and prints "Undefined Error (0)".

That is the weakness. Bit 7 in a HART reply's first status byte means the slave reports a communications fault with our request. The remaining bits say which fault. The class throws those bits away, and `NoError` answers true for a reply that carries no valid command data. The factory in `CommandStatus` builds this class with `new CommandSpecificStatus(value)`. It probably passes whatever byte arrived, so this path is real and not theoretical. The constructor's own bit-7 branch suggests the same.

I do not want to change what `Value` returns. Callers and the description injection code work in terms of command-specific codes. A consumer that switches on `Value` should keep seeing 0 for a communication error rather than a byte above 0x7F that matches none of its cases. So I keep `value` at 0 and add a separate private field that holds the raw byte when bit 7 is set and stays 0 otherwise. A nonzero raw byte always has bit 7 set, so that field alone answers whether this is a communication error. A new public `IsCommunicationError` property exposes exactly that.

For the individual faults I add a flags enum nested in the class, next to the existing `SpecStatusValues`. Its members are `BufferOverflow` 0x02, `LongitudinalParity` 0x08, `Framing` 0x10, `Overrun` 0x20 and `VerticalParity` 0x40, with `None` as 0. Bits 0 and 2 are reserved in that byte, so the enum has no members for them. The `CommunicationError` property masks the raw byte with 0x7A, the union of those five bits, so a reserved bit never shows up as a stray enum value. The file imports only `System.Collections.Generic`, so I write the attribute as `System.Flags` rather than adding a `using` for a single attribute.

I considered putting the fault texts into `descriptions` under the raw byte as a key. That mixes two different meanings in one table. `AddDescription` exists so command strategies can override command-specific texts. The device and strategy code calls it with codes like 8 to 14, and any of those calls would land in the same dictionary as the fault texts. A communication byte also combines several flags at once, so one text per key would need an entry for every combination. A small static array of flag/text pairs, in a fixed order, lets `ToString` list each fault that is set. Because the array is static and read-only, `AddDescription` cannot disturb it.

`IsError` gets an early return: if the raw communication byte is nonzero, the status is an error. The existing range tests follow unchanged, and their comment about which values are covered stays true for the bit-7-clear case. `IsWarning` needs no new code. For a communication error `value` is 0, and 0 falls in none of its ranges, so it stays false. That matches intent, because a communication fault is not a warning. `NoError` keeps its body. Its comment needs to say that it is now false for a communication error byte, since "true for warnings as well as for 0" would otherwise read as covering the bit-7 case.

In `ToString` the communication branch comes first. It walks the static table and collects the text of every flag present in `CommunicationError`. If nothing is collected, the byte had only bit 7 and possibly reserved bits. Then the method prints "Communication Error (0x80)" style text with the raw byte in two-digit hex, so the byte is still visible. Otherwise it prints "Communication Error: " followed by the texts joined with ", ". I use `string.Join` with `parts.ToArray()` because it needs nothing beyond what the file can already reach.

Take 0x80 as an example. Today: `Value` 0, `IsError` false, `NoError` true, `IsWarning` false, text "Undefined Error (0)". With the change: `Value` 0, `IsError` true, `NoError` false, `IsWarning` false, `IsCommunicationError` true, `CommunicationError` `None`, text "Communication Error (0x80)".

Now 0xC8. Today it gives exactly the same as 0x80, so the parity faults vanish. With the change, `CommunicationError` is `VerticalParity | LongitudinalParity`, 0x48, and the text is "Communication Error: Vertical Parity Error, Longitudinal Parity Error". The order follows the table: vertical parity, overrun, framing, longitudinal parity, buffer overflow.

The ordinary path is unchanged. For 0x20 the raw communication field is 0, so `IsError` falls through to the ranges and returns true as before. `ToString` skips the communication branch and returns "Busy" from the dictionary. Calls to `AddDescription` on a communication-error status still store into `descriptions`, as they do today. `ToString` just never consults that table for such a status, which is correct because no command-specific code applies. None of the existing callers add a description for key 0, so no override text is lost.

The header comment and the comment inside the bit-7 branch both describe the old behaviour, "value becomes 0 and the table is left empty". Both must also say that the raw byte is kept, that it makes the status an error, and that its flags are named in the text. Otherwise they become false.

Tests should pin down several things. For 0x80 and for 0xFE: `IsError` true, `NoError` false, `IsWarning` false, `Value` 0. For 0xFE, `CommunicationError` equals 0x7A. The exact text for 0x80 and for a single flag such as 0x90, which gives "Communication Error: Framing Error". A byte with only reserved bits, 0x85, falls back to the hex form "Communication Error (0x85)". For bytes below 0x80, `IsCommunicationError` is false and `CommunicationError` is `None`. A sweep over 0 to 0x7F confirms that `IsError`, `IsWarning` and `ToString` give the same answers as before, including overridden descriptions from `AddDescription`.

@@ -1,8 +1,9 @@
 /*
- * Interprets a reply's command status byte when its bit 7 is clear. The byte is kept, classed as
+ * Interprets a reply's command status byte. When bit 7 is clear the byte is kept, classed as
  * error, warning or neither by fixed numeric ranges, and turned into text through a byte-to-string
- * table filled in the constructor. A byte with bit 7 set is reduced to 0 and the table is left
- * empty.
+ * table filled in the constructor. When bit 7 is set the byte is a communications error report:
+ * Value reads 0 and the table is left empty, but the raw byte is kept, its fault bits are exposed
+ * as CommunicationErrors flags, the status counts as an error and ToString names the faults.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,33 @@
     public class CommandSpecificStatus : CommandStatus
     {
         public enum SpecStatusValues : byte { raz = 1, dwa = raz, trzy = dwa }
+
+        /// <summary>
+        /// Faults carried in a status byte with bit 7 set, reported when the device could not
+        /// read the request correctly. Bits 0 and 2 are reserved and have no member.
+        /// </summary>
+        [System.Flags]
+        public enum CommunicationErrors : byte
+        {
+            None = 0,
+            BufferOverflow = 0x02,
+            LongitudinalParity = 0x08,
+            Framing = 0x10,
+            Overrun = 0x20,
+            VerticalParity = 0x40
+        }
+
+        /// <summary>
+        /// Texts for the communication faults, in the order ToString lists them.
+        /// </summary>
+        static readonly KeyValuePair<CommunicationErrors, string>[] communicationErrorTexts =
+        {
+            new KeyValuePair<CommunicationErrors, string>(CommunicationErrors.VerticalParity, "Vertical Parity Error"),
+            new KeyValuePair<CommunicationErrors, string>(CommunicationErrors.Overrun, "Overrun Error"),
+            new KeyValuePair<CommunicationErrors, string>(CommunicationErrors.Framing, "Framing Error"),
+            new KeyValuePair<CommunicationErrors, string>(CommunicationErrors.LongitudinalParity, "Longitudinal Parity Error"),
+            new KeyValuePair<CommunicationErrors, string>(CommunicationErrors.BufferOverflow, "Buffer Overflow")
+        };
         
         /// <summary>
         /// Lookup used by ToString, keyed by status byte; a byte with no entry prints as Undefined
@@ -20,12 +48,17 @@
 
         private byte value;
 
+        // Raw status byte when bit 7 is set, 0 otherwise.
+        private byte communicationStatus;
+
         public CommandSpecificStatus(byte value)
         {
             // Bit 7 marks a communications error byte. Here the value becomes 0 and no
-            // descriptions are added, so ToString gives Undefined Error (0).
+            // descriptions are added, but the raw byte is kept so IsError reports it and
+            // ToString names its faults.
             if ((value & 0x80) == 0x80)
             {
+                this.communicationStatus = value;
                 this.value = 0;
                 return;
             }
@@ -67,6 +100,22 @@
             }
         }
 
+        public bool IsCommunicationError
+        {
+            get
+            {
+                return communicationStatus != 0;
+            }
+        }
+
+        public CommunicationErrors CommunicationError
+        {
+            get
+            {
+                return (CommunicationErrors)(communicationStatus & 0x7A);
+            }
+        }
+
         public override bool IsWarning
         {
             get 
@@ -86,7 +135,10 @@
         {
             get 
             {
-                // Covers 1-7, 0x09-0x0D, 0x0F, 0x10-0x17, 0x1C, 0x1D and 0x20-0x5F. For example,
+                // A communications error byte always counts as an error.
+                if (communicationStatus != 0)
+                    return true;
+                // Otherwise covers 1-7, 0x09-0x0D, 0x0F, 0x10-0x17, 0x1C, 0x1D and 0x20-0x5F. For example,
                 // 0x20 (Busy) is an error, while 0x08 is only a warning.
                 if( value >= 1 && value <= 7 ||
                     value >= 0x10 && value <= 0x17 ||
@@ -103,13 +155,23 @@
         {
             get
             {
-                // True for warnings as well as for 0.
+                // True for warnings as well as for 0, but false for a communications error byte.
                 return !IsError;
             }
         }
 
         public override string ToString()
         {
+            if (IsCommunicationError)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<CommunicationErrors, string> entry in communicationErrorTexts)
+                    if ((CommunicationError & entry.Key) == entry.Key)
+                        parts.Add(entry.Value);
+                if (parts.Count == 0)
+                    return string.Format("Communication Error (0x{0:X2})", communicationStatus);
+                return "Communication Error: " + string.Join(", ", parts.ToArray());
+            }
             if (descriptions.ContainsKey(value))
                 return descriptions[value];
             return string.Format("Undefined Error ({0})", value);
